The result of the matched lookup carries two validity flags and the ids they speak for, but nothing keeps a flag and its ids together. Each flag is set on its own, so a result can report no task while still sending the id of an earlier one. A reply that breaks off during decoding can leave a valid flag beside ids that never arrived. We want each half of the match to be recorded or withdrawn as a whole, and a failed decode to leave the result as it was. Existing properties and the stream layout must stay unchanged.

The result describes two separate findings. One is a feature type with its attribute type, the other is a task, and each has its own validity flag. The stream order suggests the grouping: the first flag is followed by the feature type id and the attribute type id, then comes the task id with the task flag. I read the attribute type id as covered by the first flag, since there are two flags for three ids and that id sits directly behind the feature type id. That is an inference from names and order, but probably the right one.

The need comes from how loosely these values are tied. The setter of FeatureTypeValid writes m_featureTypeValid and nothing else, and the setter of TaskValid writes only m_taskValid. Whoever fills the result has to remember every id that goes with a flag, and whoever withdraws a finding has to remember to reset the ids too. Encode does not help, because it writes the ids without looking at the flags.

Take a result with TaskID 56 and TaskValid true, where the code then decides that there is no task after all and sets TaskValid to false. Under the present lines the id stays at 56, and Encode sends 56 alongside a false flag. A receiver that looks at the id before the flag gets a believable but wrong task. With an operation that withdraws the task as a whole, the same step leaves 0 and false, and that is what goes out.

Decode has the same weakness in another form. It reads straight into the six fields, one after another. Suppose the result holds false, 0, 0, 0, false and error code 0, and the incoming data gives true and 70 and then ends. If Read throws at that point, which it probably does on a short stream, the object now says FeatureTypeValid is true with FeatureTypeID 70 and AttributeTypeID 0, and the error code is still 0. That looks like a proper answer although the attribute type never arrived.

Reading into locals first and assigning the fields only after the last read solves this. In the same example the exception still reaches the caller, but the result keeps false, 0, 0, 0, false and 0. For a complete stream the outcome is the same as now, because the same six values are read in the same order with the same types and end up in the same fields. The command that owns this result calls Encode and Decode on a single instance it keeps in a field, so leaving that instance untouched after a failure is worth having.

For recording, I want one operation per finding that takes the ids and sets the flag, and one that zeroes the ids and drops the flag. SetFeatureTypeMatch takes both the feature type id and the attribute type id, so the second cannot be forgotten. SetTaskMatch takes the task id. The clearing counterparts put back 0 and false, the same values an empty half should carry.

The tempting alternative is to make the flag setters smarter, so that assigning false to TaskValid also resets TaskID. I reject that because it makes the order of assignment matter: code that today sets the flag to false first and the id afterwards, or the other way round, would get different results. The existing properties are public, and other code probably fills the result through them, so they should stay plain.

Another option is to have Encode write zeros whenever a flag is false. The layout would survive, but the values sent for existing callers would change, and a receiver that reads an id despite a false flag would silently see something new. I prefer that the sender states its intent by clearing the half. A short comment beside the writes should say that the ids go out whatever the flags hold, since that is easy to miss.

I also leave the error code out of the new operations. Recording a match does not imply that the lookup as a whole succeeded, and clearing one half does not imply failure. Tying them together would mean deciding what a particular code means, and the lines here give no basis for that. Ids of 0 or below are not rejected either; the flag already says whether an id counts, and I have no evidence of which values are legal.

The comments need to carry the rule too, since it is otherwise only implied by names. The header already explains that a new field must take the same position in both stream methods, and it is the natural place to say which flag covers which ids. The field declarations deserve the same remark, because that is where somebody adding another id will look.

A test should pin down three things. Recording 12 and 34 as a feature type match gives both ids and a true flag and leaves the task half alone, and clearing it returns 0, 0 and false. A complete encode and decode round trip gives back all six values, with distinct ids so that a swap would show. Finally, decoding a stream cut off after the second value into a result that already holds a full match leaves every property at its earlier value, provided that Read signals the short stream by throwing, which still has to be checked.

@@ -2,6 +2,9 @@
  * Output of the matched lookup: a validity flag, a feature type id, an attribute type id, a task
  * id, a second validity flag and an error code. Encode and Decode use one fixed order with the
  * error code last. Any new field must go in the same position in both methods.
+ * The first flag speaks for the feature type id and the attribute type id, the second one for the
+ * task id. A flag and its ids form one half of the match: the Set and Clear methods change a half
+ * as a whole, while the properties still change single values.
  */
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -22,6 +25,8 @@
             stream.Write(m_featureTypeValid);
             // The first flag comes before the three ids and the task flag comes after them, an
             // order that differs from the property list; Decode must match it.
+            // The ids are written whatever the flags say, so a half that no longer applies has to
+            // be cleared if its old ids must not be sent.
             stream.Write(m_featureTypeID);
             stream.Write(m_attributeTypeID);
             stream.Write(m_taskID);
@@ -33,13 +38,26 @@
         public void Decode(BinaryStream stream)
         {
             //output data from method getMatchedLegacyDCMInfo (PartnerServiceSurface)            
-            stream.Read(out m_featureTypeValid);
-            stream.Read(out m_featureTypeID);
-            stream.Read(out m_attributeTypeID);
-            stream.Read(out m_taskID);
-            stream.Read(out m_taskValid);
+            bool featureTypeValid, taskValid;
+            long featureTypeID, attributeTypeID, taskID;
+            int errorCode;
 
-            stream.Read(out m_ErrorCode);
+            stream.Read(out featureTypeValid);
+            stream.Read(out featureTypeID);
+            stream.Read(out attributeTypeID);
+            stream.Read(out taskID);
+            stream.Read(out taskValid);
+
+            stream.Read(out errorCode);
+
+            // Taken over only after the last read, so a reply that breaks off midway cannot leave
+            // a flag beside ids that do not belong to it.
+            m_featureTypeValid = featureTypeValid;
+            m_featureTypeID = featureTypeID;
+            m_attributeTypeID = attributeTypeID;
+            m_taskID = taskID;
+            m_taskValid = taskValid;
+            m_ErrorCode = errorCode;
         }
 
         #region Result
@@ -68,11 +86,49 @@
             set { m_featureTypeValid = value; }
         }
 
+        /// <summary>
+        /// Records a matched feature type with its attribute type and marks them valid.
+        /// </summary>
+        public void SetFeatureTypeMatch(long featureTypeID, long attributeTypeID)
+        {
+            m_featureTypeID = featureTypeID;
+            m_attributeTypeID = attributeTypeID;
+            m_featureTypeValid = true;
+        }
+
+        /// <summary>
+        /// Withdraws the feature type half: both ids become 0 and the flag false.
+        /// </summary>
+        public void ClearFeatureTypeMatch()
+        {
+            m_featureTypeID = 0;
+            m_attributeTypeID = 0;
+            m_featureTypeValid = false;
+        }
+
         public bool TaskValid
         {
             get { return m_taskValid; }
             set { m_taskValid = value; }
         }        
+
+        /// <summary>
+        /// Records a matched task and marks it valid.
+        /// </summary>
+        public void SetTaskMatch(long taskID)
+        {
+            m_taskID = taskID;
+            m_taskValid = true;
+        }
+
+        /// <summary>
+        /// Withdraws the task half: the id becomes 0 and the flag false.
+        /// </summary>
+        public void ClearTaskMatch()
+        {
+            m_taskID = 0;
+            m_taskValid = false;
+        }
 
         public int ErrorCode
         {
@@ -86,6 +142,7 @@
         private long m_featureTypeID = 0;
         private long m_attributeTypeID = 0;
         private long m_taskID = 0;
+        // The first flag covers the feature type and attribute type ids, the second the task id.
         private bool m_featureTypeValid = false;
         private bool m_taskValid = false;
 
